The readers of user settings disagree about the same stored row. A blank TextEncoding reads as 28591 for a single user, but the all-agents readers return an empty string or the caller's default. A row whose value is null makes the single string and integer readers throw, while the all-agents string reader hands the null back.

Every reader should give one answer per row: a blank or null TextEncoding reads as 28591, and a null value under any other key reads as empty. Agents without a row stay absent from the all-agents results, and all other results stay as they are.

The rule for what a stored row means is written separately in each reader, and the copies have drifted. GetSetting and GetIntSetting both know that an empty TextEncoding stands for 28591. The all-agents string reader copies SettingValue straight into its dictionary, and the all-agents integer reader goes straight to Int32.TryParse. Neither of those two has heard of the TextEncoding rule.

Take an agent with user ID 7 whose TextEncoding row holds an empty string. GetSetting gives "28591" and GetIntSetting with a default of 65001 gives 28591. GetSettingForAllAgents gives "" for the same agent, and GetIntSettingForAllAgents with 65001 gives 65001, because the empty text fails to parse and the caller's default is assigned. So code that handles one agent and code that handles all of them can settle on different encodings from identical data.

Null values split the readers in a second way. GetSetting reads retVal.Length on whatever the row holds, and GetIntSetting reads entity.SettingValue.Length, so a null raises a NullReferenceException in both. The all-agents string reader passes the null on, and the integer one turns it into the default because TryParse simply fails on null. Whether the data layer ever yields a null probably depends on the column and on how the base class maps it, which I still have to check. The readers should agree on it either way.

The cause is the duplication, so I want a single place that turns a row's text into the value a reader reports. That is a small private method, ResolveStoredValue, taking the key and the stored text. Non-empty text comes back untouched. Blank or null text becomes 28591 for TextEncoding and "" for everything else.

I choose "" for null because GetSetting already yields "" for most keys when there is no row at all, so its callers have to cope with an empty string anyway. Passing null through would swap an exception inside GetSetting for a possible one in the caller. The price is that GetSettingForAllAgents now reports "" where it used to report null, which is a visible change and one the task asks for.

Patching the missing TextEncoding check into the two all-agents readers would be the smaller move. It would also leave four copies of the rule, and the next special key would have to be remembered four times. The number itself stands in GetSetting once for the missing row and once for the blank one, and GetIntSetting repeats it as an integer in both situations. One private constant for the text form covers all of these.

The integer and bool all-agents readers each carry their own copy of the join that the string reader runs. Once the string reader resolves its values, the other two can walk its dictionary and only parse. The set of agents does not change, since the role filter and the setting name filter are the same in all three. A user matched by more than one joined row still ends up with the last value read: the string reader overwrites through the indexer, and the parsing happens on the survivor.

GetIntSetting gets the same treatment by parsing what GetSetting returns. I have to be sure this keeps its odd behaviour for missing rows, where the built-in values beat the caller's default. With no row, GetIntSetting(u, Keys.MaxChats, 5) returns 1 today through its own switch. Under the new lines GetSetting supplies "1", which parses to 1. TextEncoding goes the same way through "28591".

The keys that have a text default but no integer one need a closer look. With no row, DefaultFontSize comes back from GetSetting as "10pt" and DefaultFontFace as a list of font names. Neither parses as an integer, so the caller's default is returned, exactly as the default branch of the integer switch does now. Every remaining key yields "", which fails to parse too. The separate switch therefore adds nothing, and dropping it means a numeric built-in default only has to be declared once.

Stored values that are present but not numeric also keep their results. A MaxChats row holding "" skips the TextEncoding special case today, fails TryParse and gives the caller's default. The new path returns "" from GetSetting and lands on the same default. A stored "12" gives 12 in both. The quality control pages read MonitorFrequency with a default of 1, and they get the same numbers from any row that has a value or is missing.

Exceptions deserve some care in the bool all-agents reader, because its query and loop sit inside a try whose catch swallows everything. I keep the call to the string reader inside that try, so a failing query still ends in an empty dictionary and not in an error. The AFK status cache fills itself from this method with AFK and false, and for it nothing moves: a row holding "True" parses as true, and text that is not a boolean, null included, gives false. The integer reader has no such guard, and a database failure keeps propagating from it.

I considered going further and filling in the built-in default for agents who have no row, since that would bring the all-agents readers even closer to the single ones. That would change which keys the dictionaries hold, and a caller may well rely on absence to mean that nothing is stored. It is a different decision from how to read a row that exists, so agents without a row stay absent. The same goes for the column list constants, which GetSetting does not use as defaults.

Some comments have to move along with the code. The note in the integer all-agents reader says that an empty value gives defaultValue, which stops being true for TextEncoding. The explanation of the missing-row override in GetIntSetting should now say that the override comes from GetSetting, since there is no switch beside it any more. The blank TextEncoding remark belongs with the shared rule.

A test should pin the agreement itself: for a row holding "", null, "12" and "abc", under TextEncoding and under one ordinary key, the single reader and its all-agents counterpart return the same thing given the same default. Beyond that I would fix the missing-row cases, namely 1 for MaxChats against a default of 5, the caller's default for DefaultFontSize, and absence from all three dictionaries. A case where the query fails should show the bool reader returning an empty dictionary while the integer reader throws.

@@ -92,6 +92,22 @@
         /// The Default Whos On Columns by Comma Separated String
         /// </summary>
         public const string DefaultWhosOnColumns = "resolvedhostroot,sessionstart,pagecount,duration,idle,country,browser,invitestatus,currentpagetitle";
+        /// <summary>
+        /// The code page reported for TextEncoding when no row is stored or the stored value is blank
+        /// </summary>
+        private const string BuiltInTextEncoding = "28591";
+
+        /// <summary>
+        /// Turns the text of a stored row into the value that every reader reports for it.
+        /// </summary>
+        private static string ResolveStoredValue(Keys varname, string storedValue)
+        {
+            if (!String.IsNullOrEmpty(storedValue))
+                return storedValue;
+            // A blank TextEncoding is treated like a missing row. Any other blank value, null
+            // included, reads as "".
+            return (varname == Keys.TextEncoding) ? BuiltInTextEncoding : "";
+        }
 
         /// <summary>
         /// Returns false if any lookup throws or finds no stored setting, and true for an empty
@@ -131,7 +147,9 @@
             {
                 // Assigning through the indexer means that a user matched by more than one joined
                 // row keeps the last value read, with no exception for the duplicate key.
-                settings[res.UserID] = res.SettingValue;
+                // The stored text goes through the same rule as in GetSetting, so both report the
+                // same value for the same row.
+                settings[res.UserID] = ResolveStoredValue(varname, res.SettingValue);
             }
             return settings;
         }
@@ -142,21 +160,17 @@
         public static Dictionary<int, int> GetIntSettingForAllAgents(Keys varname, int defaultValue)
         {
             Dictionary<int, int> settings = new Dictionary<int, int>();
-            string query = "select S.*\r\n                from " + UserSettingEntityBase.TableName + " S inner join " +
-                UserInRoleEntityBase.TableName + " UIR \r\n                on S.UserID = UIR.UserID and UIR.RoleID = @ar\r\n                where SettingName = @sn";
-            List<UserSettingEntity> results = GetListFromQuery(query,
-                new SqlParameter("@ar", RoleEntity.Role_Agent),
-                new SqlParameter("@sn", varname.ToString()));
-            // Unlike the string version, values that fail to parse are mapped rather than skipped:
-            // a stored "12" gives 12, while "abc" or "" gives defaultValue. Agents without a row
-            // are still absent.
-            foreach (UserSettingEntity res in results)
+            // The string version picks the agents and resolves blank values, so agents without a
+            // row are absent here too. Values that fail to parse are mapped rather than skipped: a
+            // stored "12" gives 12, while "abc" gives defaultValue. A blank value also gives
+            // defaultValue, except for TextEncoding, which arrives as "28591".
+            foreach (KeyValuePair<int, string> stored in GetSettingForAllAgents(varname))
             {
                 int val = 0;
-                if (Int32.TryParse(res.SettingValue, out val))
-                    settings[res.UserID] = val;
+                if (Int32.TryParse(stored.Value, out val))
+                    settings[stored.Key] = val;
                 else
-                    settings[res.UserID] = defaultValue;
+                    settings[stored.Key] = defaultValue;
             }
             return settings;
         }
@@ -172,20 +186,15 @@
             // exceptions propagate.
             try
             {
-                string query = "select S.*\r\n                from " + UserSettingEntityBase.TableName + " S inner join " +
-                UserInRoleEntityBase.TableName + " UIR \r\n                on S.UserID = UIR.UserID and UIR.RoleID = @ar\r\n                where SettingName = @sn";
-                List<UserSettingEntity> results = GetListFromQuery(query,
-                    new SqlParameter("@ar", RoleEntity.Role_Agent),
-                    new SqlParameter("@sn", varname.ToString()));
-                foreach (UserSettingEntity res in results)
+                foreach (KeyValuePair<int, string> stored in GetSettingForAllAgents(varname))
                 {
                     bool val = false;
                     // Boolean.TryParse accepts "True" or "false" in any case, but not "1" or
                     // "yes", so those give defaultValue.
-                    if (Boolean.TryParse(res.SettingValue, out val))
-                        settings[res.UserID] = val;
+                    if (Boolean.TryParse(stored.Value, out val))
+                        settings[stored.Key] = val;
                     else
-                        settings[res.UserID] = defaultValue;
+                        settings[stored.Key] = defaultValue;
                 }
             }
             catch (Exception)
@@ -211,19 +220,13 @@
                     case Keys.MaxChats: retVal = "1"; break;
                     case Keys.DefaultFontFace: retVal = "Tahoma, Geneva, sans-serif"; break;
                     case Keys.DefaultFontSize: retVal = "10pt"; break;
-                    case Keys.TextEncoding: retVal = "28591"; break;
+                    case Keys.TextEncoding: retVal = BuiltInTextEncoding; break;
                     default: retVal = ""; break;
                 }
             }
             else
             {
-                retVal = entity.SettingValue;
-                // A stored empty TextEncoding is treated like a missing row and gives "28591". An
-                // empty value for any other key is returned as it is.
-                if ((retVal.Length == 0) && (varname == Keys.TextEncoding))
-                {
-                    retVal = "28591";
-                }
+                retVal = ResolveStoredValue(varname, entity.SettingValue);
             }
             return retVal;
         }
@@ -237,32 +240,14 @@
         /// <returns>The integer value of the setting; otherwise the default value</returns>
         public static int GetIntSetting(Int32 userID, UserSettingEntity.Keys varname, int defaultVal)
         {
-            int retVal = defaultVal;
-            UserSettingEntity entity = UserSettingEntityBase.Get(userID, varname.ToString());
-            if (entity == null)
-            {
-                // For a missing row the built-in values override the caller's default. For
-                // example, GetIntSetting(u, Keys.MaxChats, 5) returns 1, not 5. Other keys,
-                // DefaultFontSize included, return defaultVal.
-                switch (varname)
-                {
-                    case Keys.MaxChats: retVal = 1; break;
-                    case Keys.TextEncoding: retVal = 28591; break;
-                    default: retVal = defaultVal; break;
-                }
-                return retVal;
-            }
-            else
-            {
-                // This mirrors the empty-value rule in GetSetting, so both readers give 28591 for
-                // a blank TextEncoding.
-                if ((entity.SettingValue.Length == 0) && (varname == Keys.TextEncoding))
-                    return 28591;
-            }
-
+            int retVal;
+            // For a missing row the built-in values of GetSetting override the caller's default.
+            // For example, GetIntSetting(u, Keys.MaxChats, 5) returns 1, not 5. Other keys return
+            // defaultVal, DefaultFontSize included, because its built-in "10pt" is no integer.
+            string settingValue = GetSetting(userID, varname);
             // A failed TryParse sets retVal to 0, so the default has to be assigned again. For
             // example, a stored "10pt" yields defaultVal.
-            if (!Int32.TryParse(entity.SettingValue, out retVal))
+            if (!Int32.TryParse(settingValue, out retVal))
                 retVal = defaultVal;
             return retVal;
         }
